A duration cell can say how many ticks an effect lasts, but not what counts as a tick. "3 damage" or "2-4 skills" is refused as an invalid duration, so designers depend on whatever default the importing code passes. Only a zero count can pick another event, and then always for one tick.

Let a count or range end with turn, turns, skill, skills or damage, in any letter case, and have that word decide the tick event over the caller's default. A zero count with such a word should be refused as invalid. Cells without a word must read as they do now.

The parser splits the cell on hyphens and spaces and then branches on the number of tokens: one token is a count, two are a range. Every token goes straight to int.Parse, so there is no room for a word next to a number. The tick event comes from defaultTickEvent, which the caller supplies and which is TurnEnd if left out. The cell itself has no say, except through the zero count.

That zero case shows the need well. A plain 0 becomes one tick of Damage or Skill, depending on whether conditionContent matches the on-damage text. Other events than the default are therefore already a legitimate result here, but only for exactly one tick. An effect that lasts for three damage events cannot be written in the cell, whatever the condition says.

Take "3 damage" with the default left at TurnEnd. Today it splits into "3" and "damage", lands in the two-number case, and int.Parse fails on "damage". The empty catch swallows that and the caller gets the ArgumentException about an invalid duration value. "2-4 skills" gives three tokens, matches no case and ends in the same exception. Afterwards the first should give a Damage duration of 3, and the second a Skill duration over the interval 2 to 4.

I look only at the last token. If it is one of the known words, it sets the tick event and is left out of the number count, so the existing switch keeps its two cases and simply works on a count that excludes the word. If it is not, the event is defaultTickEvent and the count equals the token count, which is exactly the present path for "3" or "2-4". Adding separate cases for two and three tokens would be worse, because two tokens could then mean either a range or a count with a word, and the zero check would have to live in two places.

I also considered matching the word against the enum's own member names through the standard enum parsing. That would force designers to write TurnEnd instead of turns. It also accepts numeric text, so the 4 in "2-4" could be taken for an event. A short fixed vocabulary is safer: turn and turns for TurnEnd, skill and skills for Skill, damage for Damage. The constants sit beside the existing keyword ids, and the lookup returns null for anything else, so a number always stays a number.

Zero needs a decision. Without a word, 0 is shorthand for a single tick whose event is inferred from the condition. With a word there is nothing left to infer, and turning "0 turns" into one turn would be a surprising reading of what was typed. The range case already refuses a bound of zero, so I refuse the named zero too, by breaking out of the switch to the same ArgumentException. "0 damage" is refused today because the word does not parse, so nobody loses a working cell.

Some odd inputs follow from the split. An empty cell gives no tokens, so the last one must not be read unless there is one. A lone "damage" leaves no numbers and matches no case, so it still throws. "1 2 3 damage" leaves three numbers and throws as well. Since hyphens are separators like spaces, "3-damage" reads the same as "3 damage"; I accept that, because the parser already treats the two characters alike. int.Parse tolerates surrounding whitespace such as a trailing tab, so I trim the word before comparing to be equally forgiving.

Two comments have to move with the behaviour. The one on the zero count must say that the condition applies only when no event is named. The one on ranges says that three or more tokens are refused, which stops being true for "2-4 skills"; it should speak of three or more numbers. The summary at the top should also mention the optional word, as that is where someone filling in cells would probably look first.

Tests should pin "3 damage" and "2-4 skills" with a default that differs from the named event, so that the override is really exercised, plus one mixed-case word. They should keep "3", "2-4" and "0" with both kinds of condition text as they are now, and check that "0 turns", "damage", "3 foo" and "1 2 3 damage" all raise the ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Reads a skill effect's duration cell into an EffectDuration. The cell may hold a keyword, a
- * single count, or a two-number range. The condition text only matters for a zero count, where it
- * chooses the tick event.
+ * single count, or a two-number range. A count or range may end with a word that names its tick
+ * event, as in "3 damage" or "2-4 skills". The condition text only matters for a zero count, where
+ * it chooses the tick event.
  */
 using System;
 
@@ -13,6 +14,9 @@
 	{
 		private const string _instantDurationId = "instant", _permanentDurationId = "permanent", _toggleDurationId = "toggle";
 		private const string _onDamageActivationCondition = "x has tag y on damage activation";
+		private const string _turnTickEventId = "turn", _turnsTickEventId = "turns";
+		private const string _skillTickEventId = "skill", _skillsTickEventId = "skills";
+		private const string _damageTickEventId = "damage";
 
 
 		public static EffectDuration Parse(string conditionContent, string durationContent, EDurationTickEvent defaultTickEvent = EDurationTickEvent.TurnEnd)
@@ -31,16 +35,28 @@
 				// "2 - 4" and "2-4" both give the tokens 2 and 4.
 				string[] tokens = durationContent.Split(new char[] { '-', ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
-				switch (tokens.Length)
+				// A tick event word at the end wins over defaultTickEvent. It is not a number, so
+				// it is left out of the count that tells a single value from a range.
+				EDurationTickEvent? namedTickEvent = tokens.Length > 0 ? FindTickEvent(tokens[tokens.Length - 1]) : null;
+				EDurationTickEvent tickEvent = namedTickEvent ?? defaultTickEvent;
+				int numberCount = namedTickEvent.HasValue ? tokens.Length - 1 : tokens.Length;
+
+				switch (numberCount)
 				{
 					case 1:
 						int singleDurationValue = int.Parse(tokens[0]);
 
-						// A zero count becomes a single tick. The tick is
+						// A zero count without a tick event word becomes a single tick. The tick is
 						// EDurationTickEvent.Damage when the condition text equals the on-damage
-						// condition apart from case, and EDurationTickEvent.Skill otherwise.
+						// condition apart from case, and EDurationTickEvent.Skill otherwise. With a
+						// word, as in "0 turns", it falls out to the ArgumentException.
 						if (singleDurationValue == 0)
 						{
+							if (namedTickEvent.HasValue)
+							{
+								break;
+							}
+
 							if (string.Equals(conditionContent, _onDamageActivationCondition, StringComparison.OrdinalIgnoreCase))
 							{
 								return new EffectDuration(EDurationTickEvent.Damage, 1);
@@ -49,19 +65,19 @@
 							return new EffectDuration(EDurationTickEvent.Skill, 1);
 						}
 
-						return new EffectDuration(defaultTickEvent, singleDurationValue);
+						return new EffectDuration(tickEvent, singleDurationValue);
 					case 2:
 						int firstDurationValue = int.Parse(tokens[0]), secondDurationValue = int.Parse(tokens[1]);
 
 						// A range with either bound at zero or below falls out of the switch to
-						// the ArgumentException, as does any input that splits into three or more
-						// tokens.
+						// the ArgumentException, as does any input with three or more tokens
+						// besides the tick event word, or with that word alone.
 						if (firstDurationValue <= 0 || secondDurationValue <= 0)
 						{
 							break;
 						}
 
-						return new EffectDuration(defaultTickEvent, new Interval<int>(firstDurationValue, secondDurationValue));
+						return new EffectDuration(tickEvent, new Interval<int>(firstDurationValue, secondDurationValue));
 				}
 			}
 			catch { }
@@ -70,5 +86,24 @@
 			// for example "abc" or a number too large for int.
 			throw new ArgumentException("Invalid duration value found: \"" + durationContent + "\"", "durationContent");
 		}
+
+		// Maps a tick event word to its event, ignoring case and surrounding whitespace. Anything
+		// else, such as a number, gives null.
+		private static EDurationTickEvent? FindTickEvent(string word)
+		{
+			switch (word.Trim().ToLowerInvariant())
+			{
+				case _turnTickEventId:
+				case _turnsTickEventId:
+					return EDurationTickEvent.TurnEnd;
+				case _skillTickEventId:
+				case _skillsTickEventId:
+					return EDurationTickEvent.Skill;
+				case _damageTickEventId:
+					return EDurationTickEvent.Damage;
+				default:
+					return null;
+			}
+		}
 	}
 }
